A mesh case can only be shown or hidden one mesh at a time, although every mesh already carries a classification such as upper jaw, lower jaw or buccal. Anyone who wants to look at one jaw alone has to walk the meshes and set each flag by hand. We want to show only the meshes of one or more chosen classifications, to bring every mesh back, and to ask whether a case holds such a mesh at all. Asking for a classification that the case lacks must not blank the view. Existing implementations of the contracts must keep compiling untouched.

The contracts already hold both halves of what a jaw filter needs. Each mesh annotation has its own `IsVisible` flag beside `Opacity`, `IsSelected` and `IsFocused`, and each mesh is classified by `CadCamMeshDescriptor`. What is missing is anything at case level that joins the two. `IMeshesCaseAnnotationModel` hands out the `CadCamMeshes` list and a shared transformation, so a view that wants the lower jaw alone has to loop over the list and decide per mesh. Every place that wants this would write the same loop and settle the awkward cases its own way.

The need is therefore three small operations on the case: show only certain classifications, show everything again, and ask whether a classification is present. The last one matters because a button for the lower jaw makes no sense in a case that has no lower jaw, and the caller should be able to find that out without changing any flag.

The obvious place would be new members on `IMeshesCaseAnnotationModel`. I decide against that. `MeshesCaseAnnotationModel` implements the interface, and a new abstract member would break it until it is extended as well. A default body in the interface avoids the break, but it depends on runtime support and can only be reached through a reference of the interface type, not through the class. Extension methods have neither drawback, and the operations need nothing beyond `CadCamMeshes`, `ModelType` and `IsVisible`, which are all public contract. So I put them in a static class, `MeshesCaseVisibilityExtensions`, right after the case interface.

`ShowOnly` takes several descriptors instead of one. A single descriptor would be too narrow, because a buccal mesh has a classification of its own and is often wanted together with a jaw. I don't want to build in a rule that buccal always follows the jaws; the caller names what it wants to see. The same goes for `UNSPECIFIED`, which is the value a default-initialized descriptor holds. A mesh that nobody has classified is hidden by a filter for the upper jaw and stays in view only when `UNSPECIFIED` is asked for too. That could surprise someone, so the comment on the enum member says it.

The main edge case is a filter that matches nothing. A plain loop would set every flag to false and leave an empty scene, which looks like a fault. I have `ShowOnly` check first through `HasMeshOfType`, and when no mesh matches it returns false and touches nothing. An empty case and a call with no descriptors at all end the same way, since neither can produce a match. When there is a match it returns true, so the caller can tell the two outcomes apart.

Take a case with three meshes: `UPPER_JAW` visible, `LOWER_JAW` visible and `BUCCAL` hidden. Today, getting the upper jaw and the buccal mesh on screen means that the caller finds each mesh and assigns the flags true, false and true itself. With the new method, `ShowOnly(UPPER_JAW, BUCCAL)` assigns exactly those values and returns true. On the original state, `ShowOnly(OTHER)` returns false and leaves the flags at true, true and false, whereas a naive loop would have left all three false.

`ShowAll` sets every flag to true. It does not bring back an earlier mix of visible and hidden meshes, so a mesh that the user hid by hand comes back into view as well. Remembering the previous state would need storage that an extension method has no place for, and it would raise the question of what happens to meshes added in the meantime. I keep the simple meaning and note on `IsVisible` that the case-level calls overwrite it. Selection and focus are not touched, so a selected mesh can end up hidden, just as it can when someone sets the flag directly.

All writes go through the `IsVisible` setter, so the property change notifications that the annotation interface promises should reach the views as they do for a single mesh. Whether a handler reacts by adding a mesh to the list during the loop still has to be checked; that would upset the enumeration, but it seems unlikely for a visibility change. If visibility is part of what a session saves, a filtered view is probably saved too, which matches hiding meshes by hand.

Tests should pin down the mixed case above with its flags and return value, the unmatched filter leaving every flag as it was, an empty case returning false, an unclassified mesh being hidden by a jaw filter, and `ShowAll` after a filter. The file itself needs `System.Linq` for `Any` and `Contains`, and its header comment should mention that it now holds some behaviour besides the contracts.

@@ -4,10 +4,12 @@
  * focus, color, texture, normal and winding flags. A case-level container holds those annotations
  * together with one shared transformation and rotation requests, and is tied to a media frame. An
  * editor result carries per-mesh import settings. CadCamMeshDescriptor classifies each mesh and is
- * shared by the annotation, the import settings and IMeshModel.
+ * shared by the annotation, the import settings and IMeshModel. Extension methods on the
+ * case-level container show or hide its meshes by that classification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// UNSPECIFIED is the first member, so it is the value a default-initialized field of this
-        /// enum holds.
+        /// enum holds. A mesh left at this value stays in view under a visibility filter only when
+        /// UNSPECIFIED itself is asked for.
         /// </summary>
         UNSPECIFIED, UPPER_JAW, LOWER_JAW, BUCCAL, OTHER
     }
@@ -27,6 +30,10 @@
         System.Guid GUID { get; }
         IMeshModel MeshModel { get; }
         double Opacity { get; set; }
+        /// <summary>
+        /// Visibility of this mesh alone. Showing meshes by classification, or showing all of them,
+        /// through the case overwrites it.
+        /// </summary>
         bool IsVisible { get; set; }
         bool IsSelected { get; set; }
         bool IsFocused { get; set; }
@@ -46,6 +53,10 @@
 
     public interface IMeshesCaseAnnotationModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// All meshes of the case, visible or not. See MeshesCaseVisibilityExtensions for showing
+        /// them by classification.
+        /// </summary>
         List<IMeshAnnotationModel> CadCamMeshes { get; }
         /// <summary>
         /// No per-mesh transformation is declared; this case-level matrix is the only one, so all
@@ -60,6 +71,47 @@
         void AssociateWith(MediaFrame.Base.IMediaFrameModel mediaFrameObject);
         void OnMediaRootChanged(IMediaBaseModel oldValue, IMediaBaseModel newValue);
         void SetCadCamRotation(Matrix3D rotationMatrix);
+    }
+
+    /// <summary>
+    /// Case-level visibility by mesh classification. Written as extension methods, so that
+    /// implementers of IMeshesCaseAnnotationModel have nothing to add.
+    /// </summary>
+    public static class MeshesCaseVisibilityExtensions
+    {
+        /// <summary>
+        /// Tells whether the case holds at least one mesh of any of the given types.
+        /// </summary>
+        public static bool HasMeshOfType(this IMeshesCaseAnnotationModel meshesCase,
+            params CadCamMeshDescriptor[] modelTypes)
+        {
+            return meshesCase.CadCamMeshes.Any(mesh => modelTypes.Contains(mesh.ModelType));
+        }
+
+        /// <summary>
+        /// Shows the meshes of the given types and hides all others. When no mesh matches, returns
+        /// false and leaves every mesh as it is, so that the view does not go blank.
+        /// </summary>
+        public static bool ShowOnly(this IMeshesCaseAnnotationModel meshesCase,
+            params CadCamMeshDescriptor[] modelTypes)
+        {
+            if (!meshesCase.HasMeshOfType(modelTypes))
+                return false;
+
+            foreach (IMeshAnnotationModel mesh in meshesCase.CadCamMeshes)
+                mesh.IsVisible = modelTypes.Contains(mesh.ModelType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every mesh of the case, including those that were hidden one by one.
+        /// </summary>
+        public static void ShowAll(this IMeshesCaseAnnotationModel meshesCase)
+        {
+            foreach (IMeshAnnotationModel mesh in meshesCase.CadCamMeshes)
+                mesh.IsVisible = true;
+        }
     }
 
     public interface ICadCamMeshSetting
